Every forum message currently gets its own entry in the notification shade, and all of those entries carry the same title, "Foro". A lively conversation therefore fills the shade with look-alike entries, and the user cannot tell which ones belong together.

Forum notifications that lead to the same forum page should be bundled under one header, with a separate bundle for each page. The header should show the newest message, even on Android versions that display only the header, and tapping it should open that page. A new message must not alert the user twice. Other kinds of notification stay as they are.

SendNotificationForo posts each forum message under an id taken from the clock in milliseconds, so messages that arrive at different moments never replace each other. That is sensible, because each message may be worth reading. However, the builder sets the content title to the constant "Foro" and says nothing about which notifications are related. The method does receive the page route in title, but the comment above it says that the value serves only as a route. The relation between two messages for the same page is therefore known here and never passed on to Android.

The simplest way to thin out the shade would be a fixed id per page, so that a new message overwrites the previous one. I reject that because the user would lose the text of every earlier unread message. Android's notification groups fit better: each message keeps its own entry, and the system folds the entries that share a group key. The route in title is a natural key, since it is equal exactly when two notifications lead to the same page. Using it also means that the method's signature and its callers can stay as they are.

A group needs a summary notification to act as its header, so I add NotifyForoSummary, which runs right after the message itself is posted. The summary needs an identity that is stable for one page and distinct between pages. Hashing the route into an integer id could collide, so I use the Notify overload that takes a string tag, with title as the tag and the constant FORO_SUMMARY_ID as the id. Posting again with the same tag and id updates the existing header. The per-message notifications carry no tag, so a clock-derived id that happened to equal 1 would still not clash with a summary.

Take three messages whose title values are "Foro/12", "Foro/12" and "Foro/7". Under the present lines they give three loose entries, all titled "Foro". Under the new lines the same three entries are posted, two with group "Foro/12" and one with group "Foro/7". In addition there is one summary tagged "Foro/12", posted once and then updated, and one summary tagged "Foro/7". The first two messages fold together. The third is alone in its group, and recent Android versions normally show a lone child as a plain notification.

Alerting needs care, because each message now leads to two Notify calls. The message's own builder keeps its vibration pattern. The summary sets no pattern and uses GroupAlertChildren, which tells Android that only the children of the group make noise. Without that setting, the summary could sound as well on versions where the channel decides about sound and vibration. The user should then get one alert per message, including the second and later messages in a bundle, because every child still has a fresh id.

Android versions before 7 do not draw expandable bundles and generally show only the summary of a group. A header with a generic phrase would hide the message text there, so the summary carries messageBody both as content text and in a BigTextStyle. The earlier messages of that page are then not readable individually on those devices, which I accept as the cost of bundling. On newer versions the children can be read by expanding the bundle.

The summary reuses the pendingIntent of the message that has just been posted. Tapping the header therefore opens the same page as the newest message and delivers the same extras. It also sets auto-cancel, so a tap clears it. Whether the header disappears when the last child is tapped or swiped away is up to the system. I expect it to go, but this should be checked on a device.

A test on an emulator should send two messages for one page and one for another. It should then inspect the active notifications for three children with the right group keys and exactly two summaries, the first of which holds the text of the second message. It should also confirm that a message of another kind carries no forum group key. The comment above SendNotificationForo has to change too, since title is no longer only a route.

@@ -31,6 +31,10 @@
     {
         const string TAG = "MyFirebaseMsgService";
 
+        // Shared by all forum summaries; the page route, used as the notification tag, tells them
+        // apart.
+        const int FORO_SUMMARY_ID = 1;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             try
@@ -104,7 +108,8 @@
             }
         }
 
-        // title here is only the page route; the visible title is fixed to "Foro".
+        // title here is the page route and also the group key, so messages for the same forum page
+        // are bundled together; the visible title is fixed to "Foro".
         void SendNotificationForo(string title, string messageBody, IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(MainActivity));
@@ -128,6 +133,7 @@
             var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                                 .SetSmallIcon(Resource.Drawable.icon)
                                 .SetContentTitle("Foro")
+                                .SetGroup(title)
                                 .SetContentText(messageBody)
                                 .SetStyle(new NotificationCompat.BigTextStyle()
                                 .BigText(messageBody))
@@ -140,6 +146,31 @@
             // posted at different moments stack instead of replacing each other.
             int notificationId = (int)Java.Lang.JavaSystem.CurrentTimeMillis();
             notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+            NotifyForoSummary(notificationManager, title, messageBody, pendingIntent);
+        }
+        // Posts or updates the header of the bundle that holds the forum notifications of one page.
+        // It opens the same page as the newest message, whose pending intent it shares.
+        void NotifyForoSummary(NotificationManagerCompat notificationManager, string title, string messageBody, PendingIntent pendingIntent)
+        {
+            // Android versions before 7 show only the summary of a group, so it carries the newest
+            // message text instead of a generic phrase.
+            var summaryBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
+                                .SetSmallIcon(Resource.Drawable.icon)
+                                .SetContentTitle("Foro")
+                                .SetContentText(messageBody)
+                                .SetStyle(new NotificationCompat.BigTextStyle()
+                                .BigText(messageBody))
+                                .SetGroup(title)
+                                .SetGroupSummary(true)
+                                // The message's own notification already alerts the user.
+                                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                                .SetAutoCancel(true)
+                                .SetContentIntent(pendingIntent);
+
+            // The same tag and id replace the previous summary of this page and leave the
+            // summaries of other pages alone.
+            notificationManager.Notify(title, FORO_SUMMARY_ID, summaryBuilder.Build());
         }
         // Generic variant: the page extra is the raw title and the visible title is fixed to
         // "Bolsa Sanidad CV".
